The service tests check a single poll and a single start and stop, but not how the service recovers or keeps devices apart. Nothing checks that a restarted service carries on from the recorded job instead of printing old jobs again. Nothing checks that a poll for one device leaves another device's queue and jobs file alone. Nothing checks that a job held back by a rejected credential or a missing queue is printed once the cause is fixed. Also, the start test reads the whole shared log rather than only its own run.

The file exercises the service two ways. It calls OnStart and OnStop by reflection after writing config.json, and it calls GetPrintJob directly for single polls. Results are read from the log, from the .prn files in each queue and from each device's jobs file, which holds the last job key sent to the server. The single-poll test already covers the retry case well: a job whose file cannot be downloaded holds back the jobs behind it, and the next poll prints them in order. Recovery and separation along every other axis are untested.

The first gap is restart. OnStart_loads_config_json_and_workers_print_until_OnStop starts one service, waits until the jobs file reads "7", and stops it. The header says jobs files persist through a run, and that persistence is the whole reason the service keeps them: after a restart, the first poll should send the recorded key and not start from nothing. No test pins this down. A service that ignored the jobs file on start would pass every current check, and in the field it would print every job the server still holds each time the host restarts it.

I want a test that starts a service, waits for job 1 to be recorded, stops it, adds job 2 while the service is down, starts a second ElraRaService, waits for "2", and stops that one too. The queue must then hold exactly "\x01" followed by "\x02". Under the present code the test does not exist, so a service that re-read from zero would leave "\x01", "\x01", "\x02" unnoticed. With the new case that order fails the equality check. A race worries me a little: the second service's workers may poll again between the jobs file becoming "2" and OnStop. That does no harm, because such a poll sends 2 and gets nothing. The config.json written at the start of the test is still in place for the second OnStart, since tests in one class run one after another.

The second gap is device separation. Every existing poll test uses one device, so a poll that ignored the device name would pass them all. The new case makes devices ISOA and ISOB with queues Q_ISOA and Q_ISOB. It adds job 1 with byte 10 for ISOA and jobs 1 and 2 with bytes 11 and 12 for ISOB. Polling printerA must put only "\x0A" in Q_ISOA, leave Q_ISOB empty, write "1" for ISOA and leave ISOB's jobs file null. Then Rig.Config(printerB) and a poll of printerB must give "\x0B", "\x0C" and a key of "2", and Q_ISOA must still hold a single job.

This case also checks that job ids are counted per device. ISOA's recorded key of 1 must not cause ISOB's job 1 to be skipped, which would happen if keys were shared. I call Rig.Config before each poll in the same way the other tests do, because GetPrintJob probably takes the server address and customer id from the current config. I avoid underscores in the device names because device names become folder names on the fake cloud, as in "POLL/PTJ4_.spl".

The third and fourth gaps are recovery after a refused poll. A_wrong_credential_gets_no_jobs shows that a 401 writes no jobs file, but not that the job is still waiting afterwards. If the service wrote the key before checking the response, or dropped the job for good, the test would still pass. The comment there already says that changing the returned config takes effect. So I keep a reference to GlobalSettings, save the original CustomerID, set the wrong one, and poll. Then I restore the id, poll again, and expect "1" in the jobs file and exactly "\x01" in Q_CRED. To read the queue the test now keeps the path that Rig.Queue returns, where it used to throw it away.

A_queue_that_does_not_exist_leaves_the_job_unrecorded gets the same treatment. After the first poll logs "Could not open print queue 'Q_MISSING'" and leaves the jobs file null, the test calls Rig.Queue("Q_MISSING") and polls again. The job must now be printed once and the key recorded as "1". This assumes the service looks up the queue on each poll and does not remember that it was missing. That is probably so, because each poll appears to be independent, but it still has to be checked against the service. The comment saying Rig.Queue is never called for Q_MISSING becomes false, so it has to say the queue does not exist for the first poll.

Next is the log check in the start test. OnStart_without_a_server_logs_it_and_stops already cuts the shared log at the last "Starting the application" before asserting. The first start test does not. It asserts "Worker-1 started" and "Service stopped successfully." against the whole log, so a line left by any earlier test's service satisfies it. The restart test needs the same cut. Rather than copy the Substring and LastIndexOf pair three times, I add a small private helper that returns the log from the last start message on. The no-server test and the first start test both use it, and the restart test checks its second stop with it.

Using the helper in the no-server test changes nothing there. It performs the same two calls on the same text, and its comment moves onto the helper. In the first start test, every asserted message is written after OnStart begins, so "Loaded configuration with 1 printer(s)", "Worker-1 started", "Started the application", "Worker-1 stopped" and "Service stopped successfully." all still lie inside the cut. The check becomes stricter, not looser.

I considered driving fetchPdf: true or managing: false as well, since no test uses them. The file shows nothing of what those paths should produce, and guessing their output would add assertions with no ground. Separation, restart and recovery all rest on behaviour these tests already show: one key per device, the key sent with each poll, and failures that write no key.

The header comment lists what the file checks, so it gains a sentence naming restart, device separation and recovery. Its note that each test uses its own device and queue names still holds. RESTART, ISOA, ISOB and their queues appear nowhere else, and CRED and NOQ are reused only within their own tests.

Nothing outside this class calls these private helpers or the test methods, so renaming nothing and adding one helper is safe. Every existing assertion stays, and only the first start test's log assertions become narrower in scope.

@@ -3,7 +3,9 @@
  * private, so they are called by reflection after config.json is written beside the assembly;
  * GetPrintJob is called directly for single polls. Results come from the log, the queue's .prn
  * files and the jobs file, whose id is the last job key sent to the server. Each test uses its own
- * device and queue names, since jobs files and queues persist through a run.
+ * device and queue names, since jobs files and queues persist through a run. Beyond single polls
+ * it checks that a restart resumes from the jobs file, that devices do not see each other's jobs,
+ * and that a job held back by a refused poll is printed once the cause is gone.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,16 @@
         private static void WriteConfigJson(SolviBexConfig config) =>
             File.WriteAllText(Path.Combine(ElraRaService.AssemblyPath, "config.json"), JsonConvert.SerializeObject(config));
 
+        /// <summary>
+        /// The log from the last start message on. The log is shared by all tests, so checks of a
+        /// start or stop are kept to the messages of that run.
+        /// </summary>
+        private static string LogSinceLastStart()
+        {
+            string log = Rig.LogText();
+            return log.Substring(log.LastIndexOf("Starting the application"));
+        }
+
         [Fact]
         public void OnStart_loads_config_json_and_workers_print_until_OnStop()
         {
@@ -44,7 +56,7 @@
             Rig.WaitFor(() => Rig.JobsFile("START") == "7");
             Call(service, "OnStop");
 
-            string log = Rig.LogText();
+            string log = LogSinceLastStart();
             Assert.Contains("Loaded configuration with 1 printer(s)", log);
             Assert.Contains("Worker-1 started", log);
             Assert.Contains("Started the application", log);
@@ -54,6 +66,30 @@
         }
 
         [Fact]
+        public void A_restarted_service_resumes_after_the_last_recorded_job()
+        {
+            string queue = Rig.Queue("Q_RESTART");
+            Rig.AddJob("RESTART", 1, new byte[] { 1 }, pdf: false);
+            WriteConfigJson(Rig.Config(Rig.Printer("RESTART", "Q_RESTART", fetchPdf: false, managing: true)));
+
+            var first = new ElraRaService();
+            Call(first, "OnStart", new object[] { new string[0] });
+            Rig.WaitFor(() => Rig.JobsFile("RESTART") == "1");
+            Call(first, "OnStop");
+
+            // Job 2 arrives while the service is stopped. The server still holds job 1, so a new
+            // service that did not read the jobs file would print it a second time.
+            Rig.AddJob("RESTART", 2, new byte[] { 2 }, pdf: false);
+            var second = new ElraRaService();
+            Call(second, "OnStart", new object[] { new string[0] });
+            Rig.WaitFor(() => Rig.JobsFile("RESTART") == "2");
+            Call(second, "OnStop");
+
+            Assert.Contains("Service stopped successfully.", LogSinceLastStart());
+            Assert.Equal(new[] { "\x01", "\x02" }, Rig.Printed(queue));
+        }
+
+        [Fact]
         public void OnStart_without_a_server_logs_it_and_stops()
         {
             var config = Rig.Config(Rig.Printer("NOSERVER", "Q_NOSERVER", fetchPdf: false, managing: true));
@@ -63,10 +99,7 @@
 
             Call(new ElraRaService(), "OnStart", new object[] { new string[0] });
 
-            string log = Rig.LogText();
-            // The log is shared by all tests, so only the part from the last start message is
-            // checked.
-            log = log.Substring(log.LastIndexOf("Starting the application"));
+            string log = LogSinceLastStart();
             Assert.Contains("SolviBex server not configured.", log);
             Assert.Contains("Service stopped successfully.", log);
             Assert.DoesNotContain("worker thread", log);
@@ -109,27 +142,63 @@
         }
 
         [Fact]
+        public void A_poll_gets_only_the_jobs_of_its_own_device()
+        {
+            string queueA = Rig.Queue("Q_ISOA");
+            string queueB = Rig.Queue("Q_ISOB");
+            Rig.AddJob("ISOA", 1, new byte[] { 10 }, pdf: false);
+            Rig.AddJob("ISOB", 1, new byte[] { 11 }, pdf: false);
+            Rig.AddJob("ISOB", 2, new byte[] { 12 }, pdf: false);
+            var printerA = Rig.Printer("ISOA", "Q_ISOA", fetchPdf: false, managing: true);
+            var printerB = Rig.Printer("ISOB", "Q_ISOB", fetchPdf: false, managing: true);
+            Rig.Config(printerA);
+
+            ElraRaService.GetPrintJob(printerA);
+            // Only ISOA's job reaches its queue, and ISOB's queue and jobs file are left alone.
+            Assert.Equal(new[] { "\x0A" }, Rig.Printed(queueA));
+            Assert.Empty(Rig.Printed(queueB));
+            Assert.Equal("1", Rig.JobsFile("ISOA"));
+            Assert.Null(Rig.JobsFile("ISOB"));
+
+            Rig.Config(printerB);
+            ElraRaService.GetPrintJob(printerB);
+            // Job ids are counted per device, so ISOA's key 1 does not hide ISOB's job 1.
+            Assert.Equal(new[] { "\x0B", "\x0C" }, Rig.Printed(queueB));
+            Assert.Equal("2", Rig.JobsFile("ISOB"));
+            Assert.Single(Rig.Printed(queueA));
+        }
+
+        [Fact]
         public void A_wrong_credential_gets_no_jobs()
         {
-            Rig.Queue("Q_CRED");
+            string queue = Rig.Queue("Q_CRED");
             Rig.AddJob("CRED", 1, new byte[] { 1 }, pdf: false);
             var printer = Rig.Printer("CRED", "Q_CRED", fetchPdf: false, managing: true);
             // Changing the returned config takes effect, so this poll is made with an id the
             // server rejects.
-            Rig.Config(printer).GlobalSettings.CustomerID = "someone else";
+            var settings = Rig.Config(printer).GlobalSettings;
+            string customerId = settings.CustomerID;
+            settings.CustomerID = "someone else";
 
             ElraRaService.GetPrintJob(printer);
 
             Assert.Null(Rig.JobsFile("CRED"));
             // The server's 401 is logged, and no jobs file is written.
             Assert.Contains("(401) Unauthorized", Rig.LogText());
+
+            // With the right id back, the job the rejected poll left waiting is printed once.
+            settings.CustomerID = customerId;
+            ElraRaService.GetPrintJob(printer);
+            Assert.Equal("1", Rig.JobsFile("CRED"));
+            Assert.Equal(new[] { "\x01" }, Rig.Printed(queue));
         }
 
         [Fact]
         public void A_queue_that_does_not_exist_leaves_the_job_unrecorded()
         {
             Rig.AddJob("NOQ", 1, new byte[] { 1 }, pdf: false);
-            // Rig.Queue is never called for Q_MISSING, so no spool folder exists for it.
+            // Rig.Queue is not called for Q_MISSING before the first poll, so no spool folder
+            // exists for it then.
             var printer = Rig.Printer("NOQ", "Q_MISSING", fetchPdf: false, managing: true);
             Rig.Config(printer);
 
@@ -137,6 +206,12 @@
 
             Assert.Null(Rig.JobsFile("NOQ"));
             Assert.Contains("Could not open print queue 'Q_MISSING'", Rig.LogText());
+
+            // Once the queue exists, the next poll prints the job it held back and records it.
+            string queue = Rig.Queue("Q_MISSING");
+            ElraRaService.GetPrintJob(printer);
+            Assert.Equal("1", Rig.JobsFile("NOQ"));
+            Assert.Equal(new[] { "\x01" }, Rig.Printed(queue));
         }
     }
 }
